Changing the recipe lines of a proforma item today takes two steps: delete the current rows for that item and proforma, then insert the new rows one by one. Each step is its own command with no shared transaction. If any insert fails, the item is left with its old rows gone and only part of the new set saved, and nothing rolls back. We need a single operation that swaps all recipe rows of one item within one proforma for a new set, and that either applies completely or leaves the stored rows as they were.

The class has three public methods: Insertar, Consultar and Eliminar. Each one creates its own SqlDatabase from the connection string, builds a command, binds parameters and executes it. The header comment already states the limitation: inserting several rows and deleting them are separate commands with no shared transaction. A caller that wants to replace the recipe of a proforma line therefore calls Eliminar(idProformaItem, idProformaPadre) and then loops over Insertar. Every call in that sequence commits on its own.

Take a proforma item 13431 inside proforma 13431 with three stored rows. A caller replaces them with two new rows, and the second row reuses an IdProformaItemReceta that already exists elsewhere, which probably violates a key. With the present methods, Eliminar returns 3 and the first Insertar returns 1. The second Insertar throws. The table now holds one row for that item instead of either the old three or the new two, and no way back exists. A timeout or a broken connection halfway through the loop has the same effect. With an atomic replace the same input throws the same exception, but the three original rows are still there afterwards.

The fix is a new public method that takes the item id, the proforma id and the list of rows. It deletes and inserts inside one database transaction and commits only when every statement has succeeded. I will call it Reemplazar, following the Spanish verbs already used in the class. It returns the number of rows inserted, which matches how Insertar and Eliminar return affected-row counts.

The transactional path must run exactly the same SQL and parameter bindings as Insertar and Eliminar. A second copy of the fifteen-column insert statement with its fifteen AddInParameter calls would drift from the first the moment someone touches one of them. That copy would include the deliberate AnsiStringFixedLength binding of Estado and the two decimal columns. So I move command construction out of the executing methods. A private CrearComandoInsertar takes the SqlDatabase and the entity, and holds the existing SQL text and all the bindings unchanged. It returns the DbCommand without running it. Insertar then creates the database, asks for the command, executes it and returns the count as before. Eliminar gets the same treatment with a private CrearComandoEliminar that keeps the delete text and its two parameters. The public signatures and results of Insertar and Eliminar stay identical, so existing callers see no difference. That includes code that expects Eliminar(13431, 13439) to return 0 and Eliminar(13431, 13431) to return 2.

DbCommand and DbTransaction live in System.Data.Common, so that namespace has to be imported. SqlDatabase is already written fully qualified everywhere in the class, so I keep writing it that way in the helper signatures and do not add a using for it.

For the transaction itself I use what the Enterprise Library Database class already offers. CreateConnection gives a DbConnection. I open it and begin a transaction on it, and then pass that transaction to the ExecuteNonQuery(DbCommand, DbTransaction) overload for the delete and for each insert. All statements then run on the same connection within the same transaction. The connection and the transaction are both wrapped in using blocks so they are released on every path. Inside, a try commits at the end, and a catch rolls back and rethrows the original exception unchanged. The caller sees the same exception a plain Insertar would have thrown, but the data is untouched.

I considered a different shape: public overloads of Insertar and Eliminar that accept a transaction and leave the orchestration to callers. That pushes connection and transaction handling into every caller, and it is easy to forget the rollback. The actual need is narrow and matches what Eliminar already scopes: all rows of one IdProformaItem within one IdProformaPadre. A single method for that unit of work keeps the transaction handling in one place, the class whose job is persisting these rows. I also considered a TransactionScope, but it would pull in System.Transactions and ambient-transaction behaviour that nothing else here uses.

Edge cases come next, starting with consistency. Eliminar deletes by the pair (idProformaItem, idProformaPadre). If a row in the new list carried a different IdProformaItem or IdProformaPadre, it would be inserted under another item. The next replace of this item would then not find it, and the call would not do what its name promises. So before opening any connection I check every row, and I throw an ArgumentException naming both expected ids if one differs. Checking first means an invalid list never even reaches the delete. The entity's key properties are probably nullable, since Consultar filters on them being NULL and an entity created with no values returns the whole table. The lifted != comparison against the int arguments treats a null id as a mismatch, which is what I want. A null element in the list also counts as invalid under the same message instead of causing a NullReferenceException. A null list gets an ArgumentNullException.

An empty list is valid and useful: the delete runs, nothing is inserted, the method returns 0, and the item ends up with no recipe rows. That matches calling Eliminar alone, now inside a transaction. Duplicate IdProformaItemReceta values inside the list, or values that collide with rows of other items, probably make an insert fail on a key. That is exactly the case that now rolls back instead of leaving the item half replaced. The delete count is not part of the return value, because the caller is asking for a new set and what matters to it is how many rows of that set were stored.

The rollback in the catch can itself throw if the connection has dropped. In that case SQL Server discards the uncommitted work when the connection closes, and the using blocks still dispose everything. I accept that without extra handling. Isolation stays at the provider default: the transaction only has to make this item's delete and inserts all-or-nothing, and the class does nothing else that depends on isolation level.

The header comment currently says only that inserting and deleting are separate commands with no shared transaction. Once the replace method exists, that reads as if no transactional path existed at all, so I reword it. Insertar and Eliminar still run as separate commands, and the new method swaps an item's rows in one transaction, so a failure leaves the previous rows in place. The existing comments inside the insert helper about Estado and the decimal columns stay true, because those bindings move along unchanged.

Tests should pin down four things. First, a successful replace: insert three rows for item 13431 in proforma 13431, replace them with two rows, and expect a return of 2 and exactly those two rows from Consultar filtered by the pair. Second, a failing replace: one new row duplicates an existing IdProformaItemReceta, the call throws, and Consultar still returns the original three rows. Third, a row in the list with a different IdProformaPadre must throw ArgumentException and leave the stored rows untouched. Fourth, replacing with an empty list must return 0 and leave no rows for the pair, while rows with the same IdProformaItem under another IdProformaPadre survive, just as with Eliminar.

@@ -3,12 +3,15 @@
  * IdProformaPadre, IdItemPadre and NumeroLineaPadre, and also carries an IdProformaItem. Consultar
  * filters on any subset of these four values, and Eliminar removes all rows of one IdProformaItem
  * within one IdProformaPadre. Every method opens its own SqlDatabase, binds all values as
- * parameters and keeps nothing between calls, so inserting several rows and deleting them are
- * separate commands with no shared transaction.
+ * parameters and keeps nothing between calls. Insertar and Eliminar each run as a separate command
+ * with no shared transaction; Reemplazar swaps all rows of one IdProformaItem within one
+ * IdProformaPadre for a new set inside a single transaction, so a failure leaves the previous rows
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Entidades.Ventas;
 using Comun;
 
@@ -21,6 +24,18 @@
         /// IdProformaItemReceta. Returns the affected-row count.
         /// </summary>
         public int Insertar(Entidades.Ventas.ProformaItemReceta proformaItemReceta)
+        {
+            var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
+            var cmd = CrearComandoInsertar(database, proformaItemReceta);
+            int resultado = database.ExecuteNonQuery(cmd);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the insert command for one row on the given database without executing it, so it
+        /// can run on its own or inside a transaction.
+        /// </summary>
+        private DbCommand CrearComandoInsertar(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase database, Entidades.Ventas.ProformaItemReceta proformaItemReceta)
         {
             string sql = @"insert into ProformaItemReceta 	
 	(
@@ -58,7 +73,6 @@
       ,@Tipo
       ,@IdProformaItem
 	)";
-            var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@IdProformaItemReceta", DbType.Int32, proformaItemReceta.IdProformaItemReceta);
             database.AddInParameter(cmd, "@IdProformaPadre", DbType.Int32, proformaItemReceta.IdProformaPadre);
@@ -80,8 +94,7 @@
             database.AddInParameter(cmd, "@Tipo", DbType.String, proformaItemReceta.Tipo);
             database.AddInParameter(cmd, "@IdProformaItem", DbType.Int32, proformaItemReceta.IdProformaItem);
 
-            int resultado = database.ExecuteNonQuery(cmd);
-            return resultado;
+            return cmd;
         }
         /// <summary>
         /// Uses the given entity only as a filter: its four key properties choose the rows, and its
@@ -140,13 +153,66 @@
         public int Eliminar(int idProformaItem, int idProformaPadre)
         {
             var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
+            var cmd = CrearComandoEliminar(database, idProformaItem, idProformaPadre);
+            return database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Builds the delete command for one IdProformaItem within one IdProformaPadre on the given
+        /// database without executing it.
+        /// </summary>
+        private DbCommand CrearComandoEliminar(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase database, int idProformaItem, int idProformaPadre)
+        {
             string sql = @"delete 	ProformaItemReceta
 	                            where	IdProformaItem = @IdProformaItem
 	                            and		IdProformaPadre = @IdProformaPadre";
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@IdProformaItem", DbType.Int32, idProformaItem);
             database.AddInParameter(cmd, "@IdProformaPadre", DbType.Int32, idProformaPadre);
-            return database.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Replaces every row of one IdProformaItem within one IdProformaPadre with the given rows.
+        /// The delete and all inserts run in a single transaction: if any of them fails, everything
+        /// is rolled back, the previous rows stay, and the exception is rethrown. Every given row
+        /// must carry the same IdProformaItem and IdProformaPadre. An empty list leaves the item
+        /// without rows. Returns the number of rows inserted.
+        /// </summary>
+        public int Reemplazar(int idProformaItem, int idProformaPadre, List<Entidades.Ventas.ProformaItemReceta> recetas)
+        {
+            if (recetas == null)
+                throw new ArgumentNullException("recetas");
+            foreach (var receta in recetas)
+            {
+                if (receta == null || receta.IdProformaItem != idProformaItem || receta.IdProformaPadre != idProformaPadre)
+                    throw new ArgumentException("Todas las recetas deben pertenecer al IdProformaItem " + idProformaItem + " y al IdProformaPadre " + idProformaPadre + ".", "recetas");
+            }
+
+            var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
+            int insertadas = 0;
+            using (DbConnection conexion = database.CreateConnection())
+            {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        database.ExecuteNonQuery(CrearComandoEliminar(database, idProformaItem, idProformaPadre), transaccion);
+                        foreach (var receta in recetas)
+                        {
+                            insertadas += database.ExecuteNonQuery(CrearComandoInsertar(database, receta), transaccion);
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return insertadas;
         }
     }
 
